The add-in tests check only the happy path of each feature: a newer version on offer, a settings change that is saved, Go Back with history, precise evaluation under automatic calculation. The quiet and cancelled paths are not pinned down, although users hit them often: an update check that finds no newer version or is not yet due, a Settings dialog left with Cancel, Go Back before anything was explored, manual calculation, errors in formulas, closing a child explorer, or an untouched explorer closing after a resized one. Each feature should also cover these cases, so a regression there is caught.

The test class drives every feature through Connect and the stand-in Excel, and the summary says there is one test for each feature. Most tests follow the path where the user does the expected thing and the add-in has something to show. That leaves the other half of each feature's contract unpinned: what happens when there is nothing to do, when the user backs out, or when the workbook is in a state the happy path never sets up.

Take the update check. UpdateCheck_OnTheFirstExplore_OffersANewerVersion starts a VersionServer answering 2.1 with Host(0), so the check is due, and asserts that exactly one message mentions "(2.1) is available" and that the next check is stored about five days ahead. Nothing checks that a server answering the installed version, 2.0, gives no message at all. An off-by-one in the version comparison would then nag every user on every check. Nothing checks either that a check which is not due leaves the server alone. Host() with no argument is probably the not-due case, because the existing test has to pass 0 on purpose to make the check due. I add two tests. With "2.0" and Host(0), Dialogs.Messages must stay empty and UpdateCheck must still land between 4.9 and 5.1 days ahead, since the check did run. With "2.1" and Host(), there must be no message and the stored UpdateCheck value must be the same string before and after the explore.

The Settings test types e into _textExplore, presses OK, and expects ^e both in Settings.ShortcutExplore and in the registry. The Cancel button is never pressed. A dialog that saves on close instead of on OK would pass that test and still be wrong. The new case types the same letter and clicks Cancel. Then ShortcutExplore must still be ^q, the binding the Explore test already sends by hand, and the registry value must not be ^e. Host.Explore must still open an explorer, which shows the old binding is still live. I use Assert.NotEqual against "^e" for the registry rather than Equal against "^q", because a fresh host may have no stored value at all.

Go Back is tested only while there is history. Its third press checks that an empty history gives a single message, but only after two real steps back. The case that matters most to a new user is pressing Alt+Q before exploring anything. The new test selects A3 on Sheet1, clears the messages, sends %q with the usual cancelling answer, and expects exactly one message. The active cell must still be Sheet1!$A$3, written the same way the existing test builds the sheet-and-address string.

PreciseEvaluation_ReevaluatesAndRestoresTheCell sets xlCalculationAutomatic before it explores and asserts automatic afterwards. Restoring the mode and forcing automatic look the same there. Under that test an add-in that always ends in automatic would pass, and it would quietly switch on recalculation for users who keep heavy workbooks in manual. The new test sets xlCalculationManual, toggles _preciseBox twice as before, and checks the same computed values: 12.05 at the root and 6 for SUM(A1:A3). It also checks the restored formula and ScreenUpdating, and requires the mode to come back as xlCalculationManual.

The Explore test name mentions errors, but its only error is the "Nothing to explore" message. An error value inside a formula never reaches the tree in any test. I write =A1/0+SUM(A1:A3) into B3 with host.Set. No test in the class uses that cell, and host.Set probably writes the formula and hands back the range, as the existing call suggests. A1 holds 1; the worked comment gives SUM(A1:A3) as 1+2+3. So 1/0 fails and the sum cannot save it: the root must show #DIV/0!. The sibling range must still show {1;2;3}, which shows that one failing branch does not spoil the display of the rest. I assert on the root and on A1:A3 only, because Host.Find matches element text, and I would otherwise have to guess what text the parser gives a bare A1 or an operator.

The caret test puts the caret inside Rate once and checks the selected node. It does not check that the selection follows the caret when the caret moves, which is what users do as they click around a formula. The new case puts the caret one character into A1:A3, between A and 1, which lies inside the SUM argument. Then it moves into Rate, then back into A1:A3, and asserts Assert.Same against Host.Find each time. If the handler only acted on the first click, or kept a stale node, the second or third assert fails.

For double click, the existing test proves that a child explorer opens 18 pixels lower on A1. It does not say what closing that child does to the parent. The parent is the explorer the user started from, so closing the child must not take it down. The new test opens the child through the same reflective OnDoubleClick call and closes it. Manager.VisibleExplorers must then no longer hold the child and must still hold the parent. I use Assert.DoesNotContain and Assert.Contains, because VisibleExplorers is already used as a sequence with Last().

The layout test saves a layout by closing a resized explorer and reads it back in the next one. It does not cover an explorer that opens and closes without changes in between. If closing always writes back whatever happens to be on screen, that is harmless. If an untouched explorer saves defaults before the restored layout has been applied, the user's layout is lost after one quick look. The new test sets 600 by 400 and a splitter of 200, closes, opens and closes a second explorer untouched, and expects a third explorer to still show 600 by 400 and 200. I leave the column reordering out of this case. The existing test already covers it, and this case is about persistence across an idle explorer, not about what gets saved.

Each new test sits right after the test for the same feature, so a reader finds the happy path and its edge cases together. All of them reuse only what the class already calls: Host, Host.Field, Host.Find, Host.Tree, Host.SelectElement, Dialogs.Answer, Dialogs.Click, Dialogs.All, VersionServer, GL and Settings, plus Excel interop and xUnit asserts. No new import is needed.

The activation and help tests stay as they are. Activation is a licensing path I do not touch. The help test already covers its one outcome, and it also modifies PATH, which is better not repeated. The About dialog has no branch beyond showing its text.

The class summary, which promises one test per feature, becomes false once features have several tests. I reword it to say that each feature has a test for its main path, followed by tests for its edge and failure cases. Tests add no behaviour, so callers see no change. The only effect is that behaviour these cases now pin down can no longer regress unnoticed.

@@ -11,7 +11,9 @@
 namespace CaldaRen.Tests
 {
 	/// <summary>
-	/// One test for each feature of the add-in, each run through Connect and the stand-in Excel.
+	/// Tests for each feature of the add-in, each run through Connect and the stand-in Excel.
+	/// The first test of a feature follows its main path; the ones after it cover its edge and
+	/// failure cases.
 	/// </summary>
 	public class AddinTests
 	{
@@ -66,6 +68,20 @@
 		}
 
 		[Fact]
+		public void Explore_ShowsErrorValuesInTheTree()
+		{
+			using (var host = new Host())
+			{
+				// A1 holds 1, so dividing it by zero fails and the sum added to it cannot help:
+				// the root shows #DIV/0!. The range next to the failing part keeps its own value.
+				Explorer explorer = host.Explore(host.Set("B3", "=A1/0+SUM(A1:A3)"));
+				Assert.Equal("#DIV/0!", Host.Field<Parser>(explorer, "_parser").RootElement.DisplayValue);
+				Assert.Equal("{1;2;3}", Host.Find(explorer, "A1:A3").DisplayValue);
+				Assert.Equal("A1:A3", Host.Find(explorer, "A1:A3").DisplayLocation);
+			}
+		}
+
+		[Fact]
 		public void SelectingAnElement_SelectsAndColoursItsCells()
 		{
 			using (var host = new Host())
@@ -94,6 +110,25 @@
 				// is the Rate element.
 				text.Select(text.Text.IndexOf("Rate") + 1, 0);
 				Assert.Same(Host.Find(explorer, "Rate"), Host.Tree(explorer).SelectedNode.Tag);
+			}
+		}
+
+		[Fact]
+		public void ClickingInTheFormula_FollowsTheCaret()
+		{
+			using (var host = new Host())
+			{
+				Explorer explorer = host.Explore(host.Sheet(1).get_Range("B1"));
+				var text = Host.Field<RichTextBox>(explorer, "_textBox");
+				// The caret goes inside the range argument of SUM, then inside Rate, then back.
+				// Each move must select the node of the element under the caret, not keep the
+				// node chosen by the first click.
+				text.Select(text.Text.IndexOf("A1:A3") + 1, 0);
+				Assert.Same(Host.Find(explorer, "A1:A3"), Host.Tree(explorer).SelectedNode.Tag);
+				text.Select(text.Text.IndexOf("Rate") + 1, 0);
+				Assert.Same(Host.Find(explorer, "Rate"), Host.Tree(explorer).SelectedNode.Tag);
+				text.Select(text.Text.IndexOf("A1:A3") + 1, 0);
+				Assert.Same(Host.Find(explorer, "A1:A3"), Host.Tree(explorer).SelectedNode.Tag);
 			}
 		}
 
@@ -114,6 +149,25 @@
 				Assert.NotSame(parent, child);
 				Assert.Equal("1", Host.Field<RichTextBox>(child, "_textBox").Text);
 				Assert.Equal(parent.DesktopLocation.Y + 18, child.DesktopLocation.Y);
+			}
+		}
+
+		[Fact]
+		public void DoubleClick_ClosingTheChildKeepsTheParentOpen()
+		{
+			using (var host = new Host())
+			{
+				Explorer parent = host.Explore(host.Sheet(1).get_Range("B1"));
+				Host.SelectElement(parent, "A1:A3");
+				typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+					.Invoke(Host.Tree(parent), new object[] { EventArgs.Empty });
+				// Closing the child explorer must take only the child away; the explorer the
+				// user started from stays visible.
+				Explorer child = host.Manager.VisibleExplorers.Last();
+				Assert.NotSame(parent, child);
+				child.Close();
+				Assert.DoesNotContain(child, host.Manager.VisibleExplorers);
+				Assert.Contains(parent, host.Manager.VisibleExplorers);
 			}
 		}
 
@@ -145,6 +199,28 @@
 		}
 
 		[Fact]
+		public void PreciseEvaluation_KeepsManualCalculation()
+		{
+			using (var host = new Host())
+			{
+				// Manual calculation is set before exploring. Precise evaluation must still
+				// compute its values, but hand the workbook back in manual mode, not automatic.
+				Range b1 = host.Sheet(1).get_Range("B1");
+				host.App.Calculation = XlCalculation.xlCalculationManual;
+				Explorer explorer = host.Explore(b1);
+				var precise = Host.Field<CheckBox>(explorer, "_preciseBox");
+				precise.Checked = !precise.Checked;
+				precise.Checked = !precise.Checked;
+				Assert.True(Settings.PreciseEvaluation);
+				Assert.Equal("12.05", Host.Field<Parser>(explorer, "_parser").RootElement.DisplayValue);
+				Assert.Equal("6", Host.Find(explorer, "SUM(A1:A3)").DisplayValue);
+				Assert.Equal("=SUM(A1:A3)*2+IF(B2>0,Rate,\"x\")", b1.Formula);
+				Assert.Equal(XlCalculation.xlCalculationManual, host.App.Calculation);
+				Assert.True(host.App.ScreenUpdating);
+			}
+		}
+
+		[Fact]
 		public void ExplorerLayout_IsSavedAndRestored()
 		{
 			using (var host = new Host())
@@ -174,6 +250,25 @@
 		}
 
 		[Fact]
+		public void ExplorerLayout_SurvivesAnUntouchedExplorer()
+		{
+			using (var host = new Host())
+			{
+				// The layout is changed and saved by the first explorer. A second explorer is
+				// opened and closed without changes, and must not overwrite it: the third one
+				// still opens at 600 by 400 with the splitter at 200.
+				Explorer first = host.Explore(host.Sheet(1).get_Range("B1"));
+				first.Size = new Size(600, 400);
+				Host.Field<SplitContainer>(first, "_split").SplitterDistance = 200;
+				first.Close();
+				host.Explore(host.Sheet(1).get_Range("B1")).Close();
+				Explorer third = host.Explore(host.Sheet(1).get_Range("B1"));
+				Assert.Equal(new Size(600, 400), third.Size);
+				Assert.Equal(200, Host.Field<SplitContainer>(third, "_split").SplitterDistance);
+			}
+		}
+
+		[Fact]
 		public void GoBack_WalksBackThroughTheExploredCells()
 		{
 			using (var host = new Host())
@@ -195,6 +290,22 @@
 					host.App.SendKeys("%q");
 				}
 				Assert.Single(Dialogs.Messages);
+			}
+		}
+
+		[Fact]
+		public void GoBack_WithNothingExplored_ShowsOneMessage()
+		{
+			using (var host = new Host())
+			{
+				// Nothing has been explored yet, so Alt+Q has nowhere to go. It must show exactly
+				// one message and leave A3 on Sheet1 as the active cell.
+				host.Select(host.Sheet(1).get_Range("A3"));
+				Dialogs.Messages.Clear();
+				using (Dialogs.Answer(f => false))
+					host.App.SendKeys("%q");
+				Assert.Single(Dialogs.Messages);
+				Assert.Equal("Sheet1!$A$3", host.App.ActiveCell.Worksheet.Name + "!" + host.App.ActiveCell.get_Address());
 			}
 		}
 
@@ -218,6 +329,29 @@
 				Assert.Equal("^e", Settings.ShortcutExplore);
 				using (var key = GL.RegistryKeySettings)
 					Assert.Equal("^e", key.GetValue("ShortcutExplore"));
+				Assert.NotNull(host.Explore(host.Sheet(1).get_Range("B1")));
+			}
+		}
+
+		[Fact]
+		public void SettingsDialog_CancelKeepsTheShortcut()
+		{
+			using (var host = new Host())
+			{
+				// The same typing as when saving, but the dialog is left with Cancel. Nothing may
+				// be saved: the shortcut stays ^q, the registry does not get ^e, and the old
+				// binding still opens an explorer.
+				using (Dialogs.Answer(f =>
+				{
+					if (!(f is Settings))
+						return false;
+					Dialogs.All(f).OfType<TextBox>().First(t => t.Name == "_textExplore").Text = "e";
+					return Dialogs.Click(f, "Cancel");
+				}))
+					host.App.ClickRibbonButton("aex2Options");
+				Assert.Equal("^q", Settings.ShortcutExplore);
+				using (var key = GL.RegistryKeySettings)
+					Assert.NotEqual("^e", key.GetValue("ShortcutExplore"));
 				Assert.NotNull(host.Explore(host.Sheet(1).get_Range("B1")));
 			}
 		}
@@ -258,6 +392,41 @@
 				Assert.Contains("(2.1) is available", Dialogs.Messages.Single());
 				using (var key = GL.RegistryKeyApplication)
 					Assert.InRange(double.Parse((string)key.GetValue("UpdateCheck"), System.Globalization.CultureInfo.InvariantCulture) - DateTime.Now.ToOADate(), 4.9, 5.1);
+			}
+		}
+
+		[Fact]
+		public void UpdateCheck_WithTheSameVersion_StaysQuiet()
+		{
+			// The server answers 2.0, the installed version. The check is due, so it runs and
+			// the next one is stored about five days ahead, but no message offers an update.
+			using (new VersionServer("2.0"))
+			using (var host = new Host(0))
+			{
+				Dialogs.Messages.Clear();
+				Assert.NotNull(host.Explore(host.Sheet(1).get_Range("B1")));
+				Assert.Empty(Dialogs.Messages);
+				using (var key = GL.RegistryKeyApplication)
+					Assert.InRange(double.Parse((string)key.GetValue("UpdateCheck"), System.Globalization.CultureInfo.InvariantCulture) - DateTime.Now.ToOADate(), 4.9, 5.1);
+			}
+		}
+
+		[Fact]
+		public void UpdateCheck_NotYetDue_ShowsNothing()
+		{
+			// A newer version is on offer, but Host() leaves the next check in the future. The
+			// first explore must show no message and leave the stored date as it was.
+			using (new VersionServer("2.1"))
+			using (var host = new Host())
+			{
+				string before;
+				using (var key = GL.RegistryKeyApplication)
+					before = (string)key.GetValue("UpdateCheck");
+				Dialogs.Messages.Clear();
+				Assert.NotNull(host.Explore(host.Sheet(1).get_Range("B1")));
+				Assert.Empty(Dialogs.Messages);
+				using (var key = GL.RegistryKeyApplication)
+					Assert.Equal(before, key.GetValue("UpdateCheck"));
 			}
 		}
 
